When an approval-matrix call fails with known exception details, the rules that turn those details into the reply's error entries are written out separately in all seven gRPC methods. The copies agree today, but a change to how messages are joined, or to what is reported when there are no per-field errors, has to be repeated seven times, and a missed copy would make one call report failures differently from the rest. Those rules should live in one place that every method uses. Clients must see exactly the same status, title and error entries as now.

Each of the seven methods handles a failure with the same tail. Once exception details are available, it copies the status code, and then decides how to fill the reply's Errors map. If the details carry an Errors object, that object is serialized with JsonConvert, read back as a dictionary of string arrays, and each array is joined with a comma and a space. If there is no Errors object, a single entry is added from Title and Detail.

That decision and its two outcomes are identical in every copy. Only the first copy explains why the JSON round trip exists and what the joined result looks like; the other six carry the bare statements. Someone who lands in the page or lookup method sees an odd serialize-then-deserialize step with no hint of its purpose, and someone who alters the separator in one method has nothing to remind them of the other six.

The cause is simply that the conversion has no home of its own. It depends on very little: the map to fill, the Errors value, the title and the detail text. None of it depends on which reply message is being built, so I can lift it into one private static method, AddErrors, at the end of the class, and let each failure path call it.

The obvious larger step is to pull the whole catch body out. I hold back from that because the methods are not quite alike there. The single-item replies assign Title as well as Status, while the list reply says in its own comment that Title is not set, and the page and lookup replies do not set it either. A shared routine for everything would need a common type across the different reply messages, or callbacks to set the properties, and it would blur a difference that is deliberate enough to be commented. Leaving the Status and Title assignments where they are keeps that difference easy to read.

For the parameters I choose the map as IDictionary of string to string. The protobuf map type implements that interface, so res.Errors from any of the reply messages can be passed, and its Add is the same operation the methods call now. System.Collections.Generic already serves the dictionary in this code, so no new import is needed. The Errors value is taken as object, because the round trip exists precisely to cope with whatever runtime type it has, and JsonConvert.SerializeObject works from the runtime type anyway.

I pass Errors, Title and Detail separately instead of the details object as a whole. The present code only holds that object in a var, so naming its type in a signature would tie this class to something it never spells out today. Three plain arguments make each call slightly longer but keep the method free of that dependency. One small consequence is that Title and Detail are now read even when per-field errors exist; they are probably ordinary properties, so reading them should have no effect of its own.

Take details whose Errors holds Amount with the messages "required" and "must be positive". Under the present lines the object becomes a dictionary with one key, and the reply gets Amount mapped to "required, must be positive"; Title and Detail are not added to the map. Under the new lines AddErrors receives the same non-null value, skips the early return, performs the same conversion, and adds the same single entry.

Now take details with a null Errors, the title "Not Found" and the detail "No such matrix". Today the else branch adds one entry, "Not Found" mapped to "No such matrix". In AddErrors the null check comes first, adds that same pair and returns, so the JSON step is never reached. I turn the condition around only because the short case reads better as an early exit; the two outcomes remain mutually exclusive.

An Errors object that is present but empty deserves a mention. It serializes to an empty JSON object, comes back as an empty dictionary, and leaves the map with no entries at all. It does not fall back to Title and Detail today, and it must not start doing so. The null-conditional call on the deserialized value also stays, so a null result still adds nothing. If the conversion itself throws, the exception still leaves the catch block just as it does now.

The branch for missing details is a separate matter. It sets Status to 500 and adds the raw exception message under the key "ex", and it stays in each method untouched. It never looks at a details object, so folding it into AddErrors would mix two different questions: whether details exist, and how to present them. The comments that explain the round trip and the joining move along with the statements they describe, including the Amount example, so they now serve all seven callers.

For callers nothing should be noticeable. The service is registered through MapGrpcService, and that registration is unaffected because the public overrides, their signatures and the constructor do not change. The new method is private and static, holds no state, and exposes nothing to the gRPC contract.

A test should drive the public methods and not the private helper. Having the mediator throw an exception whose details carry two messages for one key, I would expect a single joined entry and the status from the details, in one single-item method and in one list, page or lookup method. A second case with no Errors should pin the Title and Detail entry, and a third with an empty Errors object should pin an empty map. Checking Title on a single-item reply alongside these would guard the difference I am deliberately leaving in the methods.

@@ -75,19 +75,7 @@
                 // receives whatever code the details carry in place of the default 200.
                 res.Status = exDetails.StatusCode;
                 res.Title = exDetails.Title;
-                if (exDetails.Errors != null)
-                {
-                    // Serializing and then deserializing turns Errors, whatever its runtime type,
-                    // into a Dictionary<string, string[]>. For example, an Errors object holding
-                    // Amount with "required" and "must be positive" becomes one key, Amount, with
-                    // a two-element array.
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    // The reply's error map holds one string per key, so each key's messages are
-                    // joined with ", ". The example above becomes Amount => "required, must be
-                    // positive".
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
             }
             else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
         }
@@ -123,12 +111,7 @@
             {
                 res.Status = exDetails.StatusCode;
                 res.Title = exDetails.Title;
-                if (exDetails.Errors != null)
-                {
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
             }
             else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
         }
@@ -159,12 +142,7 @@
             {
                 res.Status = exDetails.StatusCode;
                 res.Title = exDetails.Title;
-                if (exDetails.Errors != null)
-                {
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
             }
             else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
         }
@@ -194,12 +172,7 @@
             {
                 res.Status = exDetails.StatusCode;
                 res.Title = exDetails.Title;
-                if (exDetails.Errors != null)
-                {
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
             }
             else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
         }
@@ -237,12 +210,7 @@
                 // List replies copy only Status and Errors from the exception details. Title is
                 // not set here, unlike the single-item methods.
                 res.Status = exDetails.StatusCode;
-                if (exDetails.Errors != null)
-                {
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
             }
             else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
         }
@@ -276,12 +244,7 @@
             if (exDetails != null)
             {
                 res.Status = exDetails.StatusCode;
-                if (exDetails.Errors != null)
-                {
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
             }
             else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
         }
@@ -317,15 +280,31 @@
             if (exDetails != null)
             {
                 res.Status = exDetails.StatusCode;
-                if (exDetails.Errors != null)
-                {
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
-                else { res.Errors.Add(exDetails.Title, exDetails.Detail); }
-            }
-            else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
-        }
-        return res;
+                AddErrors(res.Errors, exDetails.Errors, exDetails.Title, exDetails.Detail);
+            }
+            else { res.Status = StatusCodes.Status500InternalServerError; res.Errors.Add("ex", ex.Message); }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Fills a reply's error map from the exception details. Every method uses it when details are
+    /// available, so single-item, list, page and lookup replies all report errors the same way.
+    /// </summary>
+    private static void AddErrors(IDictionary<string, string> target, object errors, string title, string detail)
+    {
+        // Without per-key errors, the title and detail text become the only entry.
+        if (errors == null)
+        {
+            target.Add(title, detail);
+            return;
+        }
+        // Serializing and then deserializing turns errors, whatever its runtime type, into a
+        // Dictionary<string, string[]>. For example, an object holding Amount with "required" and
+        // "must be positive" becomes one key, Amount, with a two-element array.
+        var messages = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(errors));
+        // The reply's error map holds one string per key, so each key's messages are joined with
+        // ", ". The example above becomes Amount => "required, must be positive".
+        messages?.ToList().ForEach(f => { target.Add(f.Key, string.Join(", ", f.Value)); });
     }
 }
